The trade command enum mixes market orders, pending orders, direction predictions (UP, DOWN, BIG, SMALL, EVEN, ODD, RANGE) and balance operations in one set of values. Code that opens or shows orders has no shared way to ask whether a command is an immediate market order or a pending order. Each caller has to list the values itself, and those lists can drift apart. Provide one shared way to classify a command.

Today `TradeCommand` is only a list of values with display attributes and a type converter. Buy and Sell run at the current ASK or BID. BuyLimit, BuyStop, BuyStopLimit, SellLimit, SellStop and SellStopLimit wait for a trigger price. The values from UP to RANGE are direction predictions rather than orders, and Balance is a deposit or withdrawal. A caller such as `RequestOpenOrder` on the TCP trade receives any of these. A window that opens a market buy with `TradeCommand.Buy` sits next to code that probably has to handle pending orders differently. Nothing in the type itself says which group a value belongs to, so every caller has to repeat the classification.

I want two extension methods in the same file as the enum: `IsMarketOrder` and `IsPendingOrder`. Extension methods keep the enum itself unchanged, and every existing call site still compiles and behaves the same. I considered a custom attribute on each member, read through reflection. That would be heavier and slower than a plain comparison, and it would crowd the attribute lines that `CustomEnumTypeConverter` already relies on. I also rule out a range check such as `command >= BuyLimit && command <= SellStopLimit`. The values 3 to 8 do happen to be contiguous, but that check would quietly change meaning if a value were ever inserted in the middle. An explicit switch on the six pending types states the intent directly.

For edge cases, None, Balance and the prediction values UP through RANGE must return false from both methods, because none of them is an order. An integer cast to `TradeCommand` that matches no member also falls to the default branch and returns false, so there is no exception. The two methods never both return true for the same value. I also add a remarks paragraph to the enum's doc comment. It points readers to the helpers and says plainly that the enum holds more than order types, which the existing summary ("Trade command that could be applied to ITrade") does not mention.

Some examples. Today `TradeCommand.BuyStop` carries no classification, so a caller has to compare it against its own list. With the new methods, `TradeCommand.BuyStop.IsPendingOrder()` returns true and `IsMarketOrder()` returns false. `TradeCommand.Sell.IsMarketOrder()` returns true. For `TradeCommand.RANGE`, with value 15, and `TradeCommand.Balance`, with value 16, both methods return false. `((TradeCommand)99).IsPendingOrder()` returns false.

A test should go through every defined member of the enum. It should check that exactly Buy and Sell are market orders and exactly the six limit and stop values are pending orders. It should check that no member is both, and that None, Balance and UP through RANGE are neither. It should also check one undefined integer value to confirm that it is classified as neither.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Trade command that could be applied to <see cref="ITrade"/>
     /// </summary>
+    /// <remarks>
+    /// Besides market and pending orders the enum also holds direction predictions and balance operations;
+    /// use <see cref="TradeCommandExtensions"/> to tell order types apart.
+    /// </remarks>
     [TypeConverter(typeof(CustomEnumTypeConverter<TradeCommand>))]
     public enum TradeCommand
     {
@@ -111,4 +115,37 @@
         /// </summary>
         Balance = 16
     }
+
+    /// <summary>
+    /// Classification helpers for <see cref="TradeCommand"/>
+    /// </summary>
+    public static class TradeCommandExtensions
+    {
+        /// <summary>
+        /// Returns true for commands executed immediately at market price
+        /// </summary>
+        public static bool IsMarketOrder(this TradeCommand command)
+        {
+            return command == TradeCommand.Buy || command == TradeCommand.Sell;
+        }
+
+        /// <summary>
+        /// Returns true for pending orders waiting for a trigger price
+        /// </summary>
+        public static bool IsPendingOrder(this TradeCommand command)
+        {
+            switch (command)
+            {
+                case TradeCommand.BuyLimit:
+                case TradeCommand.BuyStop:
+                case TradeCommand.BuyStopLimit:
+                case TradeCommand.SellLimit:
+                case TradeCommand.SellStop:
+                case TradeCommand.SellStopLimit:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
